The thumbnail tests check sizes carefully but look at the picture itself only once. Across the three keep-everything modes, only the last thumbnail's corner pixel is inspected. The stretch mode is only tried at 200x200 from a wide source, and the proportional modes never see a tall picture. The test bitmaps are never disposed either. A mode that crops when it should scale, or gets width and height mixed up on a tall source, could pass unnoticed. Every thumbnail should have its content checked, and tall sources and other target boxes should be covered too.

Today the thumbnail tests draw a red picture with a blue centred square through `Picture`. They write a thumbnail and read the pixel at (5,5), so the colour shows whether the red edges survived. The crop test reads that pixel after each of its two calls. `MakeThumbnail_sizes_each_mode` does not. It makes a stretched 200x200 thumbnail from the path overload, then a width-only and a height-only one through `Thumbnail`, and asserts the corner colour only once, at the end. Its own comment says so: only the last thumbnail's pixel is checked.

That single check leaves gaps. If the stretch mode cropped to 200x200 instead of squeezing, its output would still be 200x200, and the test would pass. The width-only corner is overwritten by the height-only call before anything checks it. So two of the three keep-everything modes are checked for size only. The size check cannot tell scaling from cropping, which is the very difference the red strips exist to show.

The sources are narrow as well. Every proportional and stretch case uses an 800x600 picture, which is wider than tall. A helper that swapped the roles of width and height, or computed the missing side from the wrong ratio, would only show up on a tall or a very wide source. Only the crop test feeds in a 600x800 picture. The stretch mode is only asked for a square box, so a mix-up between the requested width and height would also go unseen there.

The bitmaps leak too. `Picture(800, 600).Save(source)` creates a Bitmap and drops it straight away. Every `Thumbnail(Picture(...), ...)` call passes a fresh Bitmap that nobody disposes, unless `MakeThumbnail` disposes it itself, which is probably not the case for a helper that takes a caller's image. The `Thumbnail` helper already takes care to dispose the Bitmap it loads from thumb.jpg, so leaving the source undisposed is inconsistent with the file's own habit.

For the leak, I change `Thumbnail` to take the source's width and height instead of a Bitmap. It draws the picture itself inside a using block and releases it once `MakeThumbnail` returns. The helper is private and every caller already builds the source inline with `Picture`, so this does not reach beyond the test class. It also makes the calls shorter. If `MakeThumbnail` does dispose its argument after all, disposing a Bitmap twice is harmless. In the first test the picture saved to source.png gets its own using block.

The loose colour bounds `R > 200 && B < 60` and `B > 200 && R < 60` are repeated at every check. Once each thumbnail gets its own check, they would appear many times. I put them into two small private predicates, `IsRed` and `IsBlue`, documented as allowing for JPEG loss. That moves the comment about the loose bounds to one place. The thresholds themselves stay exactly as they are, so no check gets looser.

In `MakeThumbnail_sizes_each_mode` the stretched thumbnail is already loaded in a using block for its size check. I read (5,5) there as well and expect red. An 800-wide source squeezed to 200 keeps a 100*200/800 = 25-pixel red strip at the left. Under the current lines that thumbnail's pixel is never read. After the change, a cropping implementation would give blue there and fail.

The width-only and height-only calls then each get their own `IsRed(corner)` assertion right after the size check. The old comment about only the last pixel being checked becomes false, so it goes. In its place, a comment explains that nothing is cropped in these modes and the strip spans x 0..25 in each 200-wide result.

For tall and very wide sources I add a theory over the two proportional modes. It picks the mode from which requested side is zero, so the enum need not appear in the attribute data or the method signature. A public theory method taking the enum type would also depend on that type's accessibility. The cases are these. For 600x800 with width 150, 800*150/600 gives a height of 200. For 600x800 with height 200, 600*200/800 gives a width of 150. For 1000x500 with width 200, 500*200/1000 gives a height of 100. For 1000x500 with height 100, 1000*100/500 gives a width of 200. All four divide exactly, so rounding cannot make the expected size ambiguous.

The corner colour must also hold in that theory. The tall source has its red strips at the top and bottom, each 100 pixels deep, which become 25 at scale one quarter. The 1000x500 picture has a 500-pixel blue square at x 250..750. That leaves red strips 250 wide, which shrink to 50 at scale one fifth. In both cases (5,5) lies inside red. A swapped-ratio bug would give 200x266 or similar instead of 150x200, and the size assertion catches it.

The stretch mode gets its own theory with non-square and tall inputs. From 800x600 to 100x300 the red strip is 100*100/800 = 12.5 pixels wide. To 300x100 it is 100*300/800 = 37.5. From a tall 600x800 to 200x200 the strip is 100*200/800 = 25 pixels deep at the top. The smallest strip, 12.5 pixels, still leaves (5,5) well inside red, away from the blurred edge at the colour boundary. The theory also checks that the result is exactly the requested box. That pins down that width and height are not swapped, which a square target could never show.

The crop test keeps both of its existing cases, now called through the new `Thumbnail` signature and `IsBlue`. It gains one more: 800x600 cropped to 100x100 must also be blue at (5,5). The crop keeps the same centred middle whatever the target side is, so a 100-pixel result shows only blue. This checks that the crop offset does not depend on the requested size.

A worked example shows the difference. Under the current lines, a stretch mode that centre-cropped would turn 800x600 into 200x200 with a blue (5,5), and the test would pass because only the size is compared. Under the new lines `IsRed` fails on that pixel. Likewise, a width-only mode that returned 150x266 from a 600x800 source is not exercised at all today. The new theory expects 150x200.

Nothing in the upload, path or listing tests changes. The thumbnail assertions that exist today all remain, with the same sizes and the same colour bounds. The helpers reuse thumb.jpg in the per-test temp folder as before, so the per-instance directory handling in the constructor and `Dispose` needs nothing new. Each theory case gets its own instance and folder.

@@ -93,6 +93,18 @@
             Assert.Throws<DirectoryNotFoundException>(() => DirectoryHelper.GetFiles(Path.Combine(dir, "none")));
         }
 
+        /// <summary>Red within loose bounds that allow for JPEG loss.</summary>
+        private static bool IsRed(Color c)
+        {
+            return c.R > 200 && c.B < 60;
+        }
+
+        /// <summary>Blue within the same loose bounds.</summary>
+        private static bool IsBlue(Color c)
+        {
+            return c.B > 200 && c.R < 60;
+        }
+
         /// <summary>A red picture whose centred square is blue.</summary>
         private static Bitmap Picture(int width, int height)
         {
@@ -109,13 +121,20 @@
         }
 
         /// <summary>
-        /// Writes the thumbnail to thumb.jpg, checks that the saved size equals the width and
-        /// height the helper returned, and hands back the pixel at (5,5).
+        /// Draws a sourceWidth x sourceHeight picture, writes its thumbnail to thumb.jpg, checks
+        /// that the saved size equals the width and height the helper returned, and hands back
+        /// the pixel at (5,5).
         /// </summary>
-        private Size Thumbnail(Bitmap source, int width, int height, ImageHelper.MakeThumbnailModeEnum mode, out Color corner)
+        private Size Thumbnail(int sourceWidth, int sourceHeight, int width, int height, ImageHelper.MakeThumbnailModeEnum mode, out Color corner)
         {
             string target = Path.Combine(dir, "thumb.jpg");
-            ImageHelper.ImagepPoperty made = ImageHelper.MakeThumbnail(source, target, width, height, mode);
+            ImageHelper.ImagepPoperty made;
+            // The source is drawn here and released once the thumbnail is written, so no test
+            // leaves a bitmap behind for the finalizer.
+            using (Bitmap source = Picture(sourceWidth, sourceHeight))
+            {
+                made = ImageHelper.MakeThumbnail(source, target, width, height, mode);
+            }
             // A Bitmap loaded from a file keeps it locked until disposed, and thumb.jpg is
             // overwritten by the next call.
             using (Bitmap thumbnail = new Bitmap(target))
@@ -131,22 +150,64 @@
         {
             Color corner;
             string source = Path.Combine(dir, "source.png");
-            Picture(800, 600).Save(source);
+            using (Bitmap picture = Picture(800, 600))
+            {
+                picture.Save(source);
+            }
             // Asked for 200x200 from a 4:3 source, this mode returns exactly 200x200, so
             // proportions are not kept.
             ImageHelper.MakeThumbnail(source, Path.Combine(dir, "thumb.jpg"), 200, 200, ImageHelper.MakeThumbnailModeEnum.指定高宽缩放_可能变形);
             using (Bitmap thumbnail = new Bitmap(Path.Combine(dir, "thumb.jpg")))
             {
                 Assert.Equal(new Size(200, 200), thumbnail.Size);
-            }
+                // The whole source is squeezed in rather than cropped, so the red strip survives
+                // at 100*200/800 = 25 pixels wide.
+                Assert.True(IsRed(thumbnail.GetPixel(5, 5)));
+            }
+            // Nothing is cropped in the proportional modes either, so the red strip spans x 0..25
+            // in each 200-wide result and (5,5) is red every time.
             // Width only: 600*200/800 gives a height of 150.
-            Assert.Equal(new Size(200, 150), Thumbnail(Picture(800, 600), 200, 0, ImageHelper.MakeThumbnailModeEnum.指定宽_高按比例, out corner));
+            Assert.Equal(new Size(200, 150), Thumbnail(800, 600, 200, 0, ImageHelper.MakeThumbnailModeEnum.指定宽_高按比例, out corner));
+            Assert.True(IsRed(corner));
             // Height only: 800*150/600 gives a width of 200.
-            Assert.Equal(new Size(200, 150), Thumbnail(Picture(800, 600), 0, 150, ImageHelper.MakeThumbnailModeEnum.指定高_宽按比例, out corner));
-            // Only the last thumbnail's pixel is checked: with nothing cropped, the red strip
-            // spans x 0..25 in a 200-wide result, so (5,5) is red; the loose bounds allow for JPEG
-            // loss.
-            Assert.True(corner.R > 200 && corner.B < 60);
+            Assert.Equal(new Size(200, 150), Thumbnail(800, 600, 0, 150, ImageHelper.MakeThumbnailModeEnum.指定高_宽按比例, out corner));
+            Assert.True(IsRed(corner));
+        }
+
+        [Theory]
+        // A tall 600x800 source has its red strips at the top and bottom: 800*150/600 gives a
+        // height of 200, and 600*200/800 a width of 150.
+        [InlineData(600, 800, 150, 0, 150, 200)]
+        [InlineData(600, 800, 0, 200, 150, 200)]
+        // A 2:1 source: 500*200/1000 gives a height of 100, and 1000*100/500 a width of 200.
+        [InlineData(1000, 500, 200, 0, 200, 100)]
+        [InlineData(1000, 500, 0, 100, 200, 100)]
+        public void MakeThumbnail_keeps_the_proportions_of_tall_and_wide_pictures(int sourceWidth, int sourceHeight, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            Color corner;
+            // The side left at 0 is the one computed, which picks the mode.
+            ImageHelper.MakeThumbnailModeEnum mode = height == 0
+                ? ImageHelper.MakeThumbnailModeEnum.指定宽_高按比例
+                : ImageHelper.MakeThumbnailModeEnum.指定高_宽按比例;
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Thumbnail(sourceWidth, sourceHeight, width, height, mode, out corner));
+            // Nothing is cropped, so the red strips stay: 25 pixels deep for the tall source and
+            // 50 wide for the 2:1 one, and both cover (5,5).
+            Assert.True(IsRed(corner));
+        }
+
+        [Theory]
+        // Squeezed into any box the source keeps its red strips: 100*100/800 = 12.5 pixels wide
+        // at 100x300, 100*300/800 = 37.5 at 300x100, and for the tall 600x800 source
+        // 100*200/800 = 25 deep at the top of 200x200.
+        [InlineData(800, 600, 100, 300)]
+        [InlineData(800, 600, 300, 100)]
+        [InlineData(600, 800, 200, 200)]
+        public void MakeThumbnail_stretches_to_any_box(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            Color corner;
+            // A box that is not square shows the requested width and height are not swapped.
+            Assert.Equal(new Size(width, height), Thumbnail(sourceWidth, sourceHeight, width, height, ImageHelper.MakeThumbnailModeEnum.指定高宽缩放_可能变形, out corner));
+            Assert.True(IsRed(corner));
         }
 
         [Fact]
@@ -154,13 +215,16 @@
         {
             Color corner;
             // 800x600 to 200x200 keeps x 100..700, the blue centre; 600x800 keeps y 100..700.
-            Assert.Equal(new Size(200, 200), Thumbnail(Picture(800, 600), 200, 200, ImageHelper.MakeThumbnailModeEnum.指定高宽裁减_不变形, out corner));
+            Assert.Equal(new Size(200, 200), Thumbnail(800, 600, 200, 200, ImageHelper.MakeThumbnailModeEnum.指定高宽裁减_不变形, out corner));
             // A blue corner means the red strips were cut off instead of being scaled into the
             // result.
-            Assert.True(corner.B > 200 && corner.R < 60);
+            Assert.True(IsBlue(corner));
             // For a tall source blue covers y 100..700, and the crop keeps that vertical middle.
-            Assert.Equal(new Size(200, 200), Thumbnail(Picture(600, 800), 200, 200, ImageHelper.MakeThumbnailModeEnum.指定高宽裁减_不变形, out corner));
-            Assert.True(corner.B > 200 && corner.R < 60);
+            Assert.Equal(new Size(200, 200), Thumbnail(600, 800, 200, 200, ImageHelper.MakeThumbnailModeEnum.指定高宽裁减_不变形, out corner));
+            Assert.True(IsBlue(corner));
+            // The kept middle does not depend on the target size: a 100x100 result is blue too.
+            Assert.Equal(new Size(100, 100), Thumbnail(800, 600, 100, 100, ImageHelper.MakeThumbnailModeEnum.指定高宽裁减_不变形, out corner));
+            Assert.True(IsBlue(corner));
         }
     }
 }
